The complexity estimate decides how heavy a query is by looking for SELF, FROM PROJECT and FROM SELF as plain substrings of the upper-cased query text. Any name that merely contains those letters therefore changes the verdict. A property such as SelfCost makes a query look SELF-dependent, and a source such as ProjectTemplates makes it look like a full project scan. Such queries are weighted wrongly, and the cache shortcut for SELF-independent queries is missed. The keywords should count only when they appear as whole words, still ignoring case, so that the estimate reflects what the query actually reads.

In the fourth step of EstimateComplexity, each distinct query text is upper-cased with ToUpper and then tested with three IndexOf calls. If "SELF" does not occur, the query is SELF-independent. If "FROM PROJECT" occurs, it scans the project. If "FROM SELF" occurs, it only looks below the object. These three flags decide the load factor, which is 100, 60 or 30. The first flag also decides whether the usage count collapses to 1 when the result cache is on. The code comment already admits that these are plain substring checks, and that is where the trouble lies.

A substring test does not care where a word ends. A query that compares a property called SelfCost upper-cases to text containing "SELFCOST", and IndexOf("SELF") finds it. The query is then treated as depending on SELF, although it never refers to the current object. A query that reads from something called ProjectTemplates contains "FROM PROJECTTEMPLATES", so IndexOf("FROM PROJECT") matches. The query is then weighted as a full project scan. The same happens with any identifier that begins with these letters or, for SELF, merely contains them, such as MYSELF. Nothing in the step tells keywords apart from names.

The misclassification has real weight in the numbers. Take the scale the comments use: a repository with 10,000 models gives totalObjects of 4,000. Suppose "SELECT * FROM Items WHERE SelfCost > 0" is reached by 20 objects while the cache is enabled. Today it counts as SELF-dependent without FROM PROJECT or FROM SELF, so the load factor is 60 and the usage stays 20. That adds 20 * 2,400 = 48,000 and lands in Low. The query does not mention SELF at all, so with the cache on it should count once: 1 * 2,400 = 2,400, which is VeryLow.

The second example goes the other way. "SELECT * FROM ProjectTemplates" is reached by 3 objects with the cache off. Today usesProjectAccess is true, the load factor stays 100, and the result is 3 * 4,000 = 12,000, which is just above the 10,000 boundary and gives Low. Read as whole words, the query has no FROM PROJECT. It is SELF-independent without project access, so the factor is 60 and the result is 3 * 2,400 = 7,200, which is VeryLow. In both cases the verdict moves by a whole tier because of a name.

The fix I want is to split the query text into words and test the keywords against those words. A word is a maximal run of letters, digits or underscores. Everything else only separates words: whitespace, dots, brackets, operators and quotes. Each word is upper-cased with ToUpperInvariant, so the comparison still ignores case, as the current ToUpper is meant to. The invariant casing also keeps the outcome independent of the thread culture. SELF is then a match only when the whole word is SELF. FROM PROJECT and FROM SELF match only when the two words stand next to each other in that order.

I considered simply padding the substrings with spaces, for example searching for " SELF ". That breaks at once on "SELF.Owner", on a query that starts or ends with the keyword, and on brackets. Every such case would need its own patch. A regular expression with word boundaries would also work. However, the file does not use System.Text.RegularExpressions anywhere, and \b treats underscores and letters a little differently from what I want. A small tokenizer written next to the estimate keeps the rule explicit and readable. Its cost is one pass over each distinct query, which is negligible next to the repository lookups earlier in the method.

There are two small helpers. SplitQueryWords turns the text into a list of upper-cased words. ContainsKeywords reports whether a given sequence of keywords occurs as consecutive entries of that list. The single-keyword SELF test is the same helper called with one word, so all three flags follow one rule. Both helpers are private and live in their own region ahead of the result cache region. No public name changes, and the cache methods and the ResultCacheEnabled setter are untouched.

With the tokenizer, the local string query that held the upper-cased text is no longer needed, and it goes away. The comment above the flags now says that they are whole-word checks. The load-factor comment now speaks of the word SELF and the words FROM PROJECT, so it matches the new rule. The header comment at the top gains a sentence about keywords being matched as whole words, because that is part of how the estimate weighs a query.

One consequence needs to be stated plainly. Because punctuation separates words, "FROM (SELF)" or "FROM\tSELF" now also count as FROM SELF. The old check saw these only if whitespace normalization had happened to produce exactly one space and there was no bracket in between. I think that is the right reading, since the words are adjacent in the query. It means a few queries that scored 60 before may now score 30, and the estimate goes down for them. "SELF.Owner" still yields the word SELF, so SELF-dependent queries written with member access stay dependent. That is the common form and matters most.

A limitation remains. Text inside string literals is tokenized like everything else. A query comparing against the literal 'SELF' would still count as SELF-dependent. I don't want to guess the literal syntax of the query language from this code. Even then the outcome errs toward the heavier, safer estimate, as it does today.

Empty input is not a concern on the main path. Step three only adds non-whitespace texts to queriesUsed. Still, SplitQueryWords returns an empty list for a null or empty string, so ContainsKeywords simply finds nothing. The loop in ContainsKeywords stops when fewer words remain than keywords, so a one-word query never reads past the end of the list when testing a two-word sequence. A trailing word with no separator after it is added after the scan, so a query ending in SELF is still seen.

The order of operations in the estimate stays the same. The cache-enabled check still only applies to SELF-independent queries. The multiplication into modelsToCheck and the tier thresholds at powers of ten are unchanged. Existing tests that assert VeryLow and Low for their object sets should be unaffected, as long as their queries use SELF and FROM as real keywords. That is probably the case, but it still has to be checked when the suite runs.

For new tests I want to pin down four cases. First, a query containing SelfCost and no SELF keyword counts once when the cache is enabled, so a set that reaches it many times stays at VeryLow. Second, a query reading FROM ProjectTemplates is not weighted as a project scan. Third, lower-case "from self" still gets the 30 factor. Fourth, "WHERE x = SELF.Owner" remains SELF-dependent, so enabling the cache does not collapse its count. Together these fix the rule in both directions and guard the common member-access form.

@@ -4,7 +4,9 @@
  * to their origin templates, from templates to features, and from features to query traits. It
  * counts how many objects reach each distinct query, then weighs each query by a guess at how many
  * objects it scans. The cache is static and shared, and its enabled flag also changes the
- * estimate, since a query independent of SELF counts once when caching is on.
+ * estimate, since a query independent of SELF counts once when caching is on. The keywords SELF,
+ * FROM PROJECT and FROM SELF are recognised only as whole words, so names that merely contain
+ * those letters do not change how a query is weighed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +224,15 @@
 				long usageCount = pair.Value;
 				int loadFactor = 100;
 
-				// Upper-casing makes the keyword tests case-insensitive; they are plain substring
-				// checks on the query text.
-				string query = pair.Key.ToUpper();
-				bool selfIndependent = query.IndexOf("SELF") < 0;
-				bool usesProjectAccess = (query.IndexOf("FROM PROJECT") >= 0);
-				bool usesSelfAccess = (query.IndexOf("FROM SELF") >= 0);
-
-				// Load factors are 100 by default, 60 for a query without SELF or FROM PROJECT,
-				// and 30 for one with FROM SELF but no FROM PROJECT.
+				// The keyword tests are whole-word checks that ignore case: a name such as
+				// SELFCOST or PROJECTTEMPLATES does not count as SELF or FROM PROJECT.
+				List<string> words = SplitQueryWords(pair.Key);
+				bool selfIndependent = !ContainsKeywords(words, "SELF");
+				bool usesProjectAccess = ContainsKeywords(words, "FROM", "PROJECT");
+				bool usesSelfAccess = ContainsKeywords(words, "FROM", "SELF");
+
+				// Load factors are 100 by default, 60 for a query without the word SELF or the
+				// words FROM PROJECT, and 30 for one with FROM SELF but no FROM PROJECT.
 				if (selfIndependent)
 				{
 					// when using the result cache, even those queries become fast.
@@ -279,6 +281,80 @@
 			return result;
 		}
 
+#region Query Keyword Detection
+
+		/// <summary>
+		/// Splits a query text into words, a word being a run of letters, digits and underscores.
+		/// Everything else (whitespace, dots, brackets, operators, quotes) only separates words.
+		/// The words are upper-cased with the invariant culture so keyword tests ignore case.
+		/// </summary>
+		private static List<string> SplitQueryWords(string aQuery)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrEmpty(aQuery))
+			{
+				return words;
+			}
+
+			int start = -1;
+			for (int i = 0; i < aQuery.Length; i++)
+			{
+				char c = aQuery[i];
+				bool isWordChar = Char.IsLetterOrDigit(c) || c == '_';
+				if (isWordChar)
+				{
+					if (start < 0)
+					{
+						start = i;
+					}
+				}
+				else if (start >= 0)
+				{
+					words.Add(aQuery.Substring(start, i - start).ToUpperInvariant());
+					start = -1;
+				}
+			}
+			if (start >= 0)
+			{
+				words.Add(aQuery.Substring(start).ToUpperInvariant());
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// True if aKeywords occur in aWords as consecutive whole words, in the given order.
+		/// The keywords must already be upper case.
+		/// </summary>
+		private static bool ContainsKeywords(List<string> aWords, params string[] aKeywords)
+		{
+			if (aKeywords.Length == 0)
+			{
+				return true;
+			}
+
+			for (int i = 0; i + aKeywords.Length <= aWords.Count; i++)
+			{
+				bool match = true;
+				for (int k = 0; k < aKeywords.Length; k++)
+				{
+					if (!String.Equals(aWords[i + k], aKeywords[k], StringComparison.Ordinal))
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+#endregion
+
 #region Result Set Caching
 
 		public static bool ResultCacheEnabled
